The flood fill behind EvaluteColors works out the same pixel-grid arithmetic by hand in several places. The row-major index is written out four times in two different orders, the height is derived twice, and the fill keeps its own copy of the sample's width. The visit states are bare -1 and -2 literals explained only by comments. A slip in any one of these would quietly miscount colors. The grid layout, its bounds and the visit states should each be defined once, and EvaluteColors must return exactly what it returns today.

The flood fill reads two arrays that have the same shape: the sample's colors and an int map that records what has happened to each pixel. EvaluteColors allocates the map with sample.colors.Length entries and sets its width from sample.width, so an x, y pair always means the same index in both. Nothing in the code states that as a rule, though. It holds only because each place that touches an array repeats the same arithmetic correctly.

There are four such places. GetSamplePixel uses y * sample.width + x, and the scan uses y * array.width + x. The fill uses coord.x + coord.y * array.width when it stores the palette index, and the same form again for a neighbour. The height has the same problem: it is sample.colors.Length / sample.width before the scan and array.map.Length / array.width inside the neighbour check. All of these agree today, but a reader has to compare them to be sure.

The root cause is that FloodFillArray carries a second width. It is a struct with a map and a width, and the width is always a copy of the sample's. Because the fill is handed that struct, it does its arithmetic from the copy and not from the sample it reads colors from. Once the copy goes, only one source of layout is left, and the struct shrinks to a plain int array.

So I put the layout where the width already lives, in ImageSample. It gets a Height derived from the color count and the width, an IndexOf for the row-major index, and a Contains for the bounds test. GetSamplePixel, the scan and the fill then all ask the sample. The worked example in the GetSamplePixel comment, x 3 and y 2 in a 10-wide sample giving 23, moves to IndexOf, since that is now the place that defines it.

I considered keeping FloodFillArray and giving it the helper methods instead. That would tidy the fill, but GetSamplePixel would still need its own formula and the width would still exist twice. I also considered storing the height as a field next to the width. A stored height has to be assigned wherever a sample is built and can then disagree with the array, while a derived one cannot. The neighbour check already performs that division for candidates that pass its first three comparisons, so deriving it costs about what it costs now.

Passing the map as a plain int[] without ref is safe. The fill only writes elements and never replaces the array, so the caller sees every write through the shared reference. Today the ref covers the struct, but it is never needed for that purpose either, because neither of the struct's fields is reassigned in the places that use it.

The second awkward part is the map's states. A value of -1 means unvisited, -2 means queued in the current fill, and 0 or more is a palette index. These literals appear in the initialisation, the neighbour test, the queue marking and the final reset, with comments in EvaluteColors and the fill as their only explanation. Named constants, Unvisited and Queued, make each of those lines readable by itself. An enum looks tempting, but the same entries also hold palette indices, so it would need casts on nearly every access. Two int constants fit the data better, and their values stay at -1 and -2.

With the names in place, the scan can ask for Unvisited directly where it now tests for anything below zero. The two tests are equivalent at that point. Every fill ends by turning each leftover -2 back into -1, and the scan only looks at the map between fills, so the only negative value it can meet is -1. I still keep the reset loop, because it is what makes this true and what lets a later fill claim a pixel that an earlier one rejected.

A 2 by 1 picture with a black pixel then a white one, and a palette of black and white, shows the bookkeeping. The map starts as -1, -1. The fill from (0, 0) stores 0, queues (1, 0) as -2, pops it, finds that white does not match black, and the reset puts it back to -1. The map is then 0, -1. The scan starts a second fill at x 1, which stores 1 and skips (0, 0) because it is already filled. Under the new lines the map goes through the same values, with only the names differing.

The bounds test deserves care, because a wrong x does not always run off the array. In a picture 4 wide and 3 high, the right-hand neighbour of (3, 1) is (4, 1), whose index would be 8, a perfectly valid entry that really belongs to (0, 2). Today array.width > sampleCord.x rejects it, and Contains rejects it through x < width before any index is computed. At the bottom, (3, 3) fails because the height is 12 / 4, which is 3, in both versions.

With the checks collapsed to one call each, the neighbour loop no longer needs its two nested blocks. I turn them into early continue statements, so what remains is the push and the marking. The order in which neighbours are examined and pushed does not change, and neither does the limit of 1600 fills in the scan, so even a picture that reaches the limit is processed in the same sequence.

Everything touched is private to ColorEvaluator, while Create and EvaluteColors keep their signatures. CanvasEvaluator goes through those two, and the painting tests already check island counts and color quantities on pictures, which is the right level to hold this steady. The case I would most want pinned down is a non-square picture with a differently colored region touching the right edge and another starting at the left edge one row below. An index or bounds mistake would join or split those regions, whereas a square, evenly colored picture could hide it.

@@ -33,6 +33,22 @@
     {
         public Color[] colors;
         public int width;
+
+        public int Height { get { return colors.Length / width; } }
+
+        /// <summary>
+        /// Row-major index, shared by colors and the flood-fill map, e.g. x 3, y 2 in a 10-wide
+        /// sample is index 23.
+        /// </summary>
+        public int IndexOf(int x, int y)
+        {
+            return y * width + x;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < Height;
+        }
     }
     ImageSample sample;
 
@@ -42,8 +58,7 @@
 
     private Color GetSamplePixel(int x, int y)
     {
-        // Row-major lookup, e.g. x 3, y 2 in a 10-wide sample reads index 23.
-        return sample.colors[y * sample.width + x];
+        return sample.colors[sample.IndexOf(x, y)];
     }
 
     public static ColorEvaluator Create(Texture2D texture)
@@ -77,23 +92,18 @@
         // One total per palette color, indexed like colors.
         int[] colorAmounts = new int[colors.Length];
 
-        FloodFillArray array = new FloodFillArray();
-        array.width = sample.width;
-        int height = sample.colors.Length / sample.width;
-        array.map = new int[sample.colors.Length];
-        // Map values: -1 unvisited, -2 queued in the current fill, 0 or more filled with that
-        // palette index.
-        for (int i = 0; i < array.map.Length; i++) array.map[i] = -1;
+        int[] map = new int[sample.colors.Length];
+        for (int i = 0; i < map.Length; i++) map[i] = Unvisited;
 
         int count = 0;
         // Row-major scan that stops after 1600 fills have been started.
-        for (int y = 0; y < height && count < 1600; y++)
-        {
-            for (int x = 0; x < array.width && count < 1600; x++)
+        for (int y = 0; y < sample.Height && count < 1600; y++)
+        {
+            for (int x = 0; x < sample.width && count < 1600; x++)
             {
-                if (array.map[y * array.width + x] < 0)
+                if (map[sample.IndexOf(x, y)] == Unvisited)
                 {
-                    ColorResult result = FillFromPoint(ref array, x, y, colors);
+                    ColorResult result = FillFromPoint(map, x, y, colors);
                     // An index equal to colors.Length means no palette color matched, so the
                     // region adds to no total.
                     if (result.colorIndex < colors.Length)
@@ -140,12 +150,12 @@
         public static Point operator +(Point a, Point b) { return new Point(a.x + b.x, a.y + b.y); }
     }
 
-    struct FloodFillArray
-    {
-        public int[] map;
-        public int width;
-    }
-    private ColorResult FillFromPoint(ref FloodFillArray array, int x, int y, Color[] colors)
+    // States of a flood-fill map entry. Once filled, an entry holds its palette index instead,
+    // which is 0 or more. Queued only occurs while a fill is running.
+    const int Unvisited = -1;
+    const int Queued = -2;
+
+    private ColorResult FillFromPoint(int[] map, int x, int y, Color[] colors)
     {
         // An explicit stack avoids deep recursion on large regions.
         Stack<Point> fillStack = new Stack<Point>(new Point[] { new Point(x, y) });
@@ -178,34 +188,31 @@
         while (fillStack.Count > 0)
         {
             Point coord = fillStack.Pop();
-            // Queued pixels that fail the test keep -2 and are reset after the fill, so a later
+            // Pixels that fail the test stay Queued and are reset after the fill, so a later
             // fill can claim them.
             if (NearEquals(GetSamplePixel(coord.x, coord.y), color))
             {
-                array.map[coord.x + coord.y * array.width] = colorIndex;
+                map[sample.IndexOf(coord.x, coord.y)] = colorIndex;
                 result.count++;
 
                 for (int i = 0; i < offSets.Length; i++)
                 {
                     Point sampleCord = offSets[i] + coord;
-                    if (sampleCord.x >= 0 && array.width > sampleCord.x && sampleCord.y >= 0 && array.map.Length / array.width > sampleCord.y)
-                    {
-                        int sampleIndex = sampleCord.x + sampleCord.y * array.width;
-                        if (array.map[sampleIndex] == -1)
-                        {
-                            fillStack.Push(sampleCord);
-                            // Marking as queued stops a pixel being pushed again by another
-                            // neighbour.
-                            array.map[sampleIndex] = -2;
-                        }
-                    }
+                    if (!sample.Contains(sampleCord.x, sampleCord.y)) continue;
+
+                    int sampleIndex = sample.IndexOf(sampleCord.x, sampleCord.y);
+                    if (map[sampleIndex] != Unvisited) continue;
+
+                    fillStack.Push(sampleCord);
+                    // Marking as queued stops a pixel being pushed again by another neighbour.
+                    map[sampleIndex] = Queued;
                 }
             }
         }
 
-        for(int i = 0; i < array.map.Length; i++)
-        {
-            if (array.map[i] == -2) array.map[i] = -1;
+        for(int i = 0; i < map.Length; i++)
+        {
+            if (map[i] == Queued) map[i] = Unvisited;
         }
         return result;
     }
